The album tests exercise only the friendliest cases, so several awkward inputs the program can meet are never checked. Nothing covers a folder whose name ends like an image, or a non-empty file with an image extension that still cannot be decoded. Nothing covers an item that disappears between the listing and its activation, or activation with nothing selected. Panning has only been tried on a picture larger than the view. These are the edge cases most likely to crash the browser or open an empty viewer, so each should be pinned down by a test.

The suite builds a fresh temporary folder per test. It holds a subfolder "sub", two 8 by 8 pictures (a JPEG and a GIF), a 200 by 200 BMP with an upper-case extension, a text file, and an empty "e.jpg". The tests drive frmMain and frmShow through reflection. That is a good base, but every input is tidy apart from the empty JPEG.

Several boundaries of the program's own job are never checked. The first is how it tells a folder from an image. BrowseShowsFoldersThumbnailsAndFiles shows that upper-case extensions count as images and that folders get icon 0. No folder in the fixture has an image-like name, though. If the program tested the extension before asking whether the entry is a directory, a folder called "g.jpg" would get a thumbnail slot. Activating it would then try to open a viewer on a directory. I want that folder in the shared fixture. It should keep icon 0, it should not raise the thumbnail count, and activating it should browse into it and show only "..".

The second boundary is undecodable content. "e.jpg" is empty. A file that has bytes but is not an image is different, because the decoder fails in another way: it reads a header and rejects it, rather than finding nothing at all. A program that catches only the exception type it saw for the empty file would probably still crash on "f.gif" holding the text "not a picture". So I add that file to the constructor as well. AFileThatIsNotAnImageLeavesTheListAndThePlace should activate it next to "d.txt" and "e.jpg" and expect the same result: no frmShow, and the names unchanged.

Adding both entries to the constructor means the existing counts must follow. The browse test currently expects indices 2 to 5 for four image names and an image list of 6. With "f.gif" it becomes five names with indices 2 to 6 and a count of 7. "g.jpg" must not raise either number, and that check is the real content of the folder case. The non-image test's count of 6 likewise becomes 7. Both are tightened, not loosened: the count still has to be exact, and it now also proves that the folder took no slot. Its comment lists which names are included, so I extend it to mention the undecodable "f.gif".

I considered creating these two entries only inside new dedicated tests. That would leave the existing counts alone. But the browse test is the one place that checks icons and thumbnail counts together, and an image-like folder belongs exactly there. "sub" stays the only other folder. AFileThatIsNotAnImageLeavesTheListAndThePlace already activates "sub" and expects only "..", and that is unaffected.

The third boundary is activation with an empty selection. The Activate helper selects items whose text matches and then calls OnItemActivate. Nothing ever calls it with no item selected, which happens when the list is activated by keyboard with the selection cleared. A handler that reads SelectedItems[0] would probably throw there. Passing a name that does not exist would work, but it would read as a typo. So I give it a small helper of its own that clears every selection and then calls OnItemActivate the same way. The new test uses it at the root and again inside the temporary folder. Both times the names must stay the same, and no viewer may open.

The fourth boundary is staleness. The list is a snapshot, and a file or folder can be removed before the user activates it. For a deleted picture, the program should behave as it does for any file it cannot open: stay on the folder and open nothing. For a deleted folder it should stay where it is, not crash while listing a missing directory. That is the behaviour I write down as expected. Whether the program refreshes its list afterwards is a separate question. The existing "leaves the list and the place" wording means Names stays equal to the snapshot, so I assert that.

In the deleted-file case a wrongly opened viewer would be modal and would block the test. I guard against that with the existing Soon helper, given an action that does nothing. Its interval records the state: it stays 100 until a message loop delivers a tick. The test calls Activate outside any loop, so a tick can only arrive if the program itself starts a modal dialog. When Activate returns, an interval still at 100 proves no dialog ran. If one did run, the tick sets the interval to 3000, and three seconds later the fallback disposes the forms. The assertion then fails instead of hanging. After that I stop the timer, as the other tests do.

The fifth boundary is panning a picture smaller than the panned view. PanMovesTheViewWithTheArrowKeysUpToTheEdge uses the 200 by 200 picture. The view there is 176 by 179, and forty Rights stop at x=24, which is 200-176. The clamp is probably something like picture size minus view size. For an 8 by 8 picture that is negative, so a careless clamp could produce a negative origin or a crop rectangle outside the bitmap. The 8 by 8 files in the fixture are a JPEG and a GIF. Both alter pixel values, so an exact colour check would fail for reasons that have nothing to do with panning. I therefore save a fresh Picture(8, 8) as "h.bmp" inside the test, and use View, which needs no browsing.

For that picture I press Right, Down, Left, Up, Right, Down. With no room to move, the origin should stay at 0. So pixel (0, 0) must read (0, 0, 100) and pixel (7, 7) must read (7, 7, 100). I do not assert the panned image's size. Whether the program crops to the picture or pads to the view is a presentation choice, and both keep those two pixels where they are. Mono-Colored while panning should then make (7, 7) grey with value (7+7+100)/3, which truncates to 38. Turning Pan off must give back an image of exactly 8 by 8, mirroring the 200 by 200 check in the existing test.

Two worked examples show the difference. Under the current fixture, the browse test sees images a.jpg, b.gif, c.BMP and e.jpg with indices {2, 3, 4, 5} and a count of 6. Under the new fixture it sees a.jpg, b.gif, c.BMP, e.jpg and f.gif with {2, 3, 4, 5, 6} and a count of 7, and Icon("g.jpg") is 0. A program that judged "g.jpg" by its extension would give it index 7 and a count of 8, and both assertions would catch it. For the small pan: before this test nothing looked at panning an 8 by 8 picture. Now a program that clamps with 8-176 would shift the origin negative, and the pixel at (0, 0) would no longer be (0, 0, 100).

Some edge cases I leave alone. Up Dir at the root is already covered by the extra click in DotDotAndUpDirGoBackAndUpDirStopsAtTheRoot. Left and Up from zero while panning a large picture are covered by the first keys of the existing pan test. Mono-Colored restoring the original colours is checked on the large picture. Repeating it on the small one would add nothing about the small-picture boundary.

Everything new uses only what the file already uses: File, Directory, Path, ImageFormat, the reflection helpers, Soon and the existing assertions. No new import is needed. Each new test works inside the per-test folder, so Dispose still removes everything, including the deleted entries and the image-named folder. The collection stays serial, as the assembly attribute requires.

@@ -33,6 +33,11 @@
 			File.WriteAllText(Path.Combine(dir, "d.txt"), "text");
 			// An empty file with an image extension cannot be decoded as an image.
 			File.WriteAllText(Path.Combine(dir, "e.jpg"), "");
+			// A file with an image extension and text inside cannot be decoded either, but the
+			// decoder fails differently than on an empty one.
+			File.WriteAllText(Path.Combine(dir, "f.gif"), "not a picture");
+			// A folder whose name ends like an image is still a folder.
+			Directory.CreateDirectory(Path.Combine(dir, "g.jpg"));
 			main.Show();
 		}
 
@@ -111,6 +116,14 @@
 			Call(List, "OnItemActivate", EventArgs.Empty);
 		}
 
+		// Activates the list with no item selected, as the keyboard can with the selection cleared.
+		void ActivateNothing()
+		{
+			foreach (ListViewItem item in List.Items)
+				item.Selected = false;
+			Call(List, "OnItemActivate", EventArgs.Empty);
+		}
+
 		void Browse()
 		{
 			// RemoveEmptyEntries drops the empty part before the leading separator, so the walk
@@ -148,10 +161,12 @@
 			Browse();
 			Assert.Equal("..", Names[0]);
 			Assert.Equal(0, Icon("sub"));
-			// The four image names each get their own index after the two fixed icons, in any
-			// order. This includes the empty e.jpg and the upper-case .BMP.
-			Assert.Equal(new[] { 2, 3, 4, 5 }, new[] { "a.jpg", "b.gif", "c.BMP", "e.jpg" }.Select(Icon).OrderBy(i => i));
-			Assert.Equal(6, Field<ImageList>(main, "imgThumbnail").Images.Count);
+			// The folder named like an image keeps the folder icon and takes no thumbnail.
+			Assert.Equal(0, Icon("g.jpg"));
+			// The five image names each get their own index after the two fixed icons, in any
+			// order. This includes the empty e.jpg, the undecodable f.gif and the upper-case .BMP.
+			Assert.Equal(new[] { 2, 3, 4, 5, 6 }, new[] { "a.jpg", "b.gif", "c.BMP", "e.jpg", "f.gif" }.Select(Icon).OrderBy(i => i));
+			Assert.Equal(7, Field<ImageList>(main, "imgThumbnail").Images.Count);
 			Assert.Equal(1, Icon("d.txt"));
 		}
 
@@ -179,11 +194,55 @@
 			string[] before = Names;
 			Activate("d.txt");
 			Activate("e.jpg");
-			Assert.Equal(before, Names);
-			Assert.Empty(Application.OpenForms.OfType<frmShow>());
-			Assert.Equal(6, Field<ImageList>(main, "imgThumbnail").Images.Count);
+			Activate("f.gif");
+			Assert.Equal(before, Names);
+			Assert.Empty(Application.OpenForms.OfType<frmShow>());
+			Assert.Equal(7, Field<ImageList>(main, "imgThumbnail").Images.Count);
 			Activate("sub");
 			Assert.Equal(new[] { ".." }, Names);
+		}
+
+		[Fact]
+		public void ActivatingWithNothingSelectedLeavesTheListAndThePlace()
+		{
+			string[] root = Names;
+			ActivateNothing();
+			Assert.Equal(root, Names);
+			Browse();
+			string[] before = Names;
+			ActivateNothing();
+			Assert.Equal(before, Names);
+			Assert.Empty(Application.OpenForms.OfType<frmShow>());
+		}
+
+		[Fact]
+		public void AFolderNamedLikeAnImageOpensAsAFolder()
+		{
+			Browse();
+			Activate("g.jpg");
+			Assert.Equal(new[] { ".." }, Names);
+			Assert.Empty(Application.OpenForms.OfType<frmShow>());
+			Activate("..");
+			Assert.Contains("g.jpg", Names);
+		}
+
+		[Fact]
+		public void AFileOrFolderGoneSinceTheListingLeavesTheListAndThePlace()
+		{
+			Browse();
+			string[] before = Names;
+			File.Delete(Path.Combine(dir, "c.BMP"));
+			Directory.Delete(Path.Combine(dir, "sub"));
+			// The action does nothing: the timer ticks only if a dialog's message loop runs, so an
+			// interval still at 100 afterwards means no dialog was opened.
+			Timer timer = Soon(delegate { });
+			Activate("c.BMP");
+			Assert.Equal(100, timer.Interval);
+			timer.Stop();
+			Assert.Empty(Application.OpenForms.OfType<frmShow>());
+			Assert.Equal(before, Names);
+			Activate("sub");
+			Assert.Equal(before, Names);
 		}
 
 		[Fact]
@@ -272,6 +331,30 @@
 		}
 
 		[Fact]
+		public void PanAndMonoColoredOnAPictureSmallerThanTheView()
+		{
+			// A bitmap keeps every pixel exact, unlike the 8 by 8 JPEG and GIF.
+			Picture(8, 8).Save(Path.Combine(dir, "h.bmp"), ImageFormat.Bmp);
+			frmShow view = View("h.bmp");
+			view.Update();
+			Click(view, "mnuPan");
+			view.Update();
+			// With no room to move, every arrow key leaves the view at the picture's corner.
+			foreach (Keys key in new[] { Keys.Right, Keys.Down, Keys.Left, Keys.Up, Keys.Right, Keys.Down })
+				Call(view, "OnKeyDown", new KeyEventArgs(key));
+			view.Update();
+			Assert.Equal(Color.FromArgb(0, 0, 100).ToArgb(), Image(view).GetPixel(0, 0).ToArgb());
+			Assert.Equal(Color.FromArgb(7, 7, 100).ToArgb(), Image(view).GetPixel(7, 7).ToArgb());
+			Click(view, "mnuMonoColored");
+			view.Update();
+			// The grey value is (7+7+100)/3=38.
+			int average = (7 + 7 + 100) / 3;
+			Assert.Equal(Color.FromArgb(average, average, average).ToArgb(), Image(view).GetPixel(7, 7).ToArgb());
+			Click(view, "mnuPan");
+			Assert.Equal(new Size(8, 8), Image(view).Size);
+		}
+
+		[Fact]
 		public void ExitClosesTheProgramsWindow()
 		{
 			frmMain program = new frmMain();
